The error-fixing part action tells the user almost nothing about what it achieved. A part counts as changed as soon as one fix succeeds, even when other fixes on the same part fail or some of its errors have no fix chosen, and the action's description is always empty. Make the description sum up the errors handled since the error table was last loaded: how many were fixed, and, by error type, how many were not fixed and how many were ignored for lack of a fix. It stays empty while nothing has been handled. Which fixes run must not change.

The loop takes one error row at a time, converts its `PCE_TYPE` to a `PartErrorTypeValue`, and looks for that type in `options.Actions`. When a fix exists, `item.Fix(partRow)` runs, and a true return value sets `result`. That single bool is all that survives the loop, and `ActionPartRow` returns it. `GetDescription` returns an empty string whatever happened.

The cause of the gap is that three different outcomes are merged into one flag. A fix that returns true sets `result`, while a fix that returns false leaves no trace at all. An error type that is absent from `options.Actions` leaves no trace either. Once one row of a part has been fixed, `result` is true and the remaining rows can no longer affect it. A user who wants to know which errors still need manual work therefore has nothing to read.

Changing what `ActionPartRow` returns is the first alternative I consider, and I reject it. The base class probably uses that bool to decide whether the part was modified, so returning true only when every row is fixed would hide real modifications. `GetDescription` is the better place, because the class already overrides it and gives it nothing to say. Filling it needs no new public member and no change to the options class.

I keep three pieces of state. `fixedErrorCount` is a plain integer, since a fixed error needs no follow-up. `failedErrors` and `skippedErrors` hold a count per error type, because those are the errors on which the user still has to act, and a bare total would not say what to look for. I use `SortedDictionary` for both, so that the types appear in a stable order that does not depend on which part is processed first.

The failed and ignored groups stay separate because they call for different reactions. An ignored error means that no fix ran for its type, so choosing one may be enough. A failed error means that the fix ran and did not succeed, so running the same thing again is unlikely to help. To tell them apart, each row starts with `hasFix` at false, and the flag becomes true only where a fix is about to run. After the lookup, a row whose `hasFix` is still false goes into `skippedErrors`.

Exceptions need some care. The present `finally` block detaches the handler even when `Fix` throws, and the exception then leaves the method. If I counted failures after the `try` statement, a throwing fix would be missing from the summary. I therefore keep `isFixed` at false until `Fix` returns true, and I count the failure inside `finally`, after the handler is detached. The exception still propagates as it does now, because I add no `catch`.

The counts must belong to one error table, so `OnLoadData` resets them right after it assigns `dataTable`. If `GetPartError` throws, the assignment does not happen and neither does the reset, so the old table and its counts stay together. The consequence is that two runs over the same loaded table add up in one summary. The action is probably reloaded before each run, but that still has to be checked in the base class, together with the moment at which it reads the description. If it reads the description from another thread during a run, the dictionaries will also need a lock.

Take a part with three error rows: two of type A, which has a fix, and one of type B, which has none. Suppose the fix returns true for the first row and false for the second. Today `ActionPartRow` returns true and `GetDescription` returns an empty string. With the new code `ActionPartRow` still returns true, and the description has three lines: "Défauts corrigés : 1", "Défauts non corrigés : 1 (A x1)" and "Défauts ignorés : 1 (B x1)".

Now take a part with two rows of type B only. Today `ActionPartRow` returns false and the description is empty, so the user cannot tell this part from one that has no errors. Afterwards the return value is still false, but the description reads "Défauts corrigés : 0" followed by "Défauts ignorés : 2 (B x2)". I always print the first line once something has been counted, because a visible zero is clearer than a missing line. The other two lines appear only when their dictionary has entries. When nothing has been counted, the method keeps returning the empty string.

The count is per error row and not per part, since the loop runs the fix once per row. Two rows of the same type on one part therefore count as two, which is why the wording speaks of errors. The text is in French because it is meant for the user, and the type names come from the values of `PartErrorTypeValue` themselves. `FixErrorPartAction2` sits in the same namespace, and if it derives from this class it would inherit the new description, so that is worth a look.

A test should load a table, process a part with the mixed rows above, and compare the return value and all three lines. A second case should use a fix that throws, and assert that the exception reaches the caller, that the error is listed as not fixed, and that the handler is detached. A third should call `OnLoadData` again after a run and expect an empty description. A last one should process two parts in a row and check that their counts add up by type.

@@ -4,12 +4,14 @@
  * selects that table's rows for the part's PCE_ID and reads each row's PCE_TYPE as an error type.
  * It runs the fix registered for that type in the options and reports true if any fix did. While a
  * fix runs, its InvokeMethod requests are routed through this action's OnInvokeMethod.
+ * The outcome of every error row is counted until the next load, and GetDescription sums it up.
  */
 using NormeLin.Plm;
 using NormeLin.Plm.Part;
 using ValvoNia.Base.TradCombos;
 using PartErrorTypeValue = ValvoNia.Cad.Cam3D.ProjectStructure.PartErrorTypeValue;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,10 +36,21 @@
 		}
 		private DataTable dataTable;
 
+		// Outcome of the error rows handled since the last load. Errors that still need attention
+		// are counted by type: failedErrors had a fix that did not succeed, skippedErrors had none.
+		private int fixedErrorCount;
+		private readonly SortedDictionary<PartErrorTypeValue, int> failedErrors = new SortedDictionary<PartErrorTypeValue, int>();
+		private readonly SortedDictionary<PartErrorTypeValue, int> skippedErrors = new SortedDictionary<PartErrorTypeValue, int>();
+
 		protected override void OnLoadData(Level? level, int elementId)
 		{
 			base.OnLoadData(level, elementId);
 			dataTable = Part_Factory.GetPartError(level.Value, elementId, false, true);
+
+			// The counts describe the loaded table only.
+			fixedErrorCount = 0;
+			failedErrors.Clear();
+			skippedErrors.Clear();
 		}
 
 		protected override bool ActionPartRow(Part_Row partRow, string checkedElementName, object param, bool multiPart)
@@ -57,6 +70,7 @@
 					for (i = 0; i < rows.Length; i++)
 					{
 						pet = rows[i]["PCE_TYPE"].ToEnumType<PartErrorTypeValue>();
+						bool hasFix = false;
                         // Error types with no fix in the options are skipped, so one part can get
                         // several fixes, one per matching error row.
                         if (options.Actions.Contains(pet))
@@ -67,20 +81,34 @@
 								// The same delegate instance is added and removed, so the finally
 								// block detaches exactly this handler even when Fix throws.
 								InvokeMethodEventHandler oldEvent = new InvokeMethodEventHandler(item_InvokeMethod);
+								bool isFixed = false;
+								hasFix = true;
 								try
 								{
 									item.InvokeMethod += oldEvent;
 									if (item.Fix(partRow))
 									{
 										result = true;
+										isFixed = true;
+										fixedErrorCount++;
 									}
 								}
 								finally
 								{
 									item.InvokeMethod -= oldEvent;
+									// Counted here so that a fix that throws is reported as failed too.
+									if (!isFixed)
+									{
+										CountError(failedErrors, pet);
+									}
 								}
                             }
                         }
+
+						if (!hasFix)
+						{
+							CountError(skippedErrors, pet);
+						}
 					}
 				}
 			}
@@ -88,9 +116,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums up the errors handled since the last load, or returns an empty text if there are none.
+		/// </summary>
 		protected override string GetDescription()
 		{
-			return "";
+			if (fixedErrorCount == 0 && failedErrors.Count == 0 && skippedErrors.Count == 0)
+			{
+				return "";
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("Défauts corrigés : {0}", fixedErrorCount));
+			if (failedErrors.Count > 0)
+			{
+				lines.Add(FormatErrors("Défauts non corrigés", failedErrors));
+			}
+			if (skippedErrors.Count > 0)
+			{
+				lines.Add(FormatErrors("Défauts ignorés", skippedErrors));
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void CountError(SortedDictionary<PartErrorTypeValue, int> errors, PartErrorTypeValue errorType)
+		{
+			int count;
+			errors.TryGetValue(errorType, out count);
+			errors[errorType] = count + 1;
+		}
+
+		/// <summary>
+		/// Gives the total for the label, followed by the count of each error type.
+		/// </summary>
+		private static string FormatErrors(string label, SortedDictionary<PartErrorTypeValue, int> errors)
+		{
+			string[] details = errors.Select(e => String.Format("{0} x{1}", e.Key, e.Value)).ToArray();
+			return String.Format("{0} : {1} ({2})", label, errors.Values.Sum(), String.Join(", ", details));
 		}
 
 		/// <summary>
